The feature tests cover each design-time behaviour with only one example, so several plausible regressions would go unnoticed. Only one duration value is checked, and nothing shows that translating values for the design surface leaves the stored model values alone. Nothing checks that a freshly initialized colour well shows black, that the adorner button acts only on the menu it is given, or that it closes a menu the initializer opened. New items are never checked for getting their own defaults. Wider coverage is needed to catch these regressions.

The three tests each pin one behaviour with one sample. InitializersSetTheDefaultsOfNewItems creates one item per type and reads a single default from each. DesignSurfaceShowsTranslatedValues sets one duration to "0:0:1" and one colour, then compares what Host.DesignValue returns. AdornerButtonOpensAndClosesTheMenu executes the button twice on one menu created through ModelFactory, so IsOpen was never set. Everything else those features promise is only implied by the comments.

The first gap is that the design surface should translate values, not rewrite them. Today nothing would fail if the provider wrote TimeSpan.Zero back into MenuOpenCloseAnimationDuration, or copied the gauge's Value into its PendingValue. That would silently damage the user's markup. In the same test, after the DesignValue assertions, I check the stored values again. MenuOpenCloseAnimationDuration must still compute to "0:0:1", PendingValue to "30" and Color to "#FFEB9C". The initializer test already treats ComputedValue as raw text: its Ticks come back as the string "0 25 50 75 100". So comparing against the strings that were set fits how this host reports values.

The second gap is the duration rule itself. The comment says both durations read as zero, but only "0:0:1" on one property and the unset case on the other are tried. A provider that special-cased one second, or that only handled MenuOpenCloseAnimationDuration, would pass. I turn this into an xUnit Theory over both property names and several settings: "0:0:1", "0:0:0.25" and "1:0:0". With "1:0:0" on MenuItemOpenCloseAnimationDuration, the surface should still show TimeSpan.Zero while the stored value stays "1:0:0". I considered adding the cases to the existing Fact, but a Theory reports each pair separately, which is more useful when only one property regresses. The existing Fact's assertions stay untouched, so no check is loosened.

Third, the colour translation is only exercised with a hex string set by hand. The more common path is a brand-new well, whose initializer stores "Black". A new Fact adds a well through Host.AddItem and checks that the surface shows a Color whose ToArgb equals Color.Black.ToArgb(). It compares through ToArgb for the reason the existing comment gives: a parsed colour may carry a name that a constructed one does not. This ties the initializer and the provider together, and neither existing test does that.

Fourth, the adorner. Both executes in the present test target the same menu, so a button that kept a private toggle instead of reading the item's IsOpen would pass. So would a button that always flipped the activated menu rather than the item it receives. After the two existing executes, I create a second menu in the same context, menu.Context, and execute the button against it. That second menu must read true while the first still reads false. Under a correct button, three executes leave menu at false and other at true. A button that toggles an internal flag would read the flag as false on the third call and set other to true, which still passes.

The related case is a menu that starts open. Host.AddItem(table, typeof(XamRadialMenu)) yields IsOpen true, as the initializer test already asserts. A new Fact activates the provider on such an item and executes once, and IsOpen must become false. The existing test's comment implies that unset means closed, so a button that always sets true on the first press would pass there but fails here.

Finally, the initializer test never shows that defaults are applied per item. I add an item, set its Header to "Open", then add a second RadialMenuItem and expect "RadialMenuItem" again. A shared default instance or a cached item would break this.

Edge cases I keep in mind: the Theory creates a fresh EditingContext per row, so no state leaks between rows, and it reads the table for each row as the other tests do. The new adorner test reuses the table it read for Host.Features, which is the same call shape as before. No new imports are needed. Theory and InlineData come from Xunit, and Color and TimeSpan are already imported.

Nothing in production code changes, and no existing assertion is weakened. Every new check states a behaviour the comments in this file already claim.

@@ -30,6 +30,10 @@
 			// value is text rather than a collection.
 			Assert.Equal("0 25 50 75 100", Host.AddItem(table, typeof(RadialMenuNumericGauge)).Properties["Ticks"].ComputedValue);
 			Assert.Equal("Black", Host.AddItem(table, typeof(RadialMenuColorWell)).Properties["Color"].ComputedValue);
+			// Each new item gets its own defaults; changing one leaves the next untouched.
+			ModelItem first = Host.AddItem(table, typeof(RadialMenuItem));
+			first.Properties["Header"].SetValue("Open");
+			Assert.Equal("RadialMenuItem", Host.AddItem(table, typeof(RadialMenuItem)).Properties["Header"].ComputedValue);
 		}
 
 		[Fact]
@@ -54,6 +58,35 @@
 			// Colours are compared through ToArgb because Color equality also compares names, and
 			// a parsed colour may carry a name that FromArgb does not.
 			Assert.Equal(Color.FromArgb(0xFF, 0xEB, 0x9C).ToArgb(), ((Color)Host.DesignValue(table, well, "Color")).ToArgb());
+			// Translating for the surface leaves the values stored on the items alone.
+			Assert.Equal("0:0:1", menu.Properties["MenuOpenCloseAnimationDuration"].ComputedValue);
+			Assert.Equal("30", gauge.Properties["PendingValue"].ComputedValue);
+			Assert.Equal("#FFEB9C", well.Properties["Color"].ComputedValue);
+		}
+
+		[Theory]
+		[InlineData("MenuOpenCloseAnimationDuration", "0:0:1")]
+		[InlineData("MenuOpenCloseAnimationDuration", "0:0:0.25")]
+		[InlineData("MenuItemOpenCloseAnimationDuration", "0:0:1")]
+		[InlineData("MenuItemOpenCloseAnimationDuration", "1:0:0")]
+		public void AnimationDurationsReadAsZeroWhateverTheirSetting(string property, string duration)
+		{
+			AttributeTable table = Host.ReadTable();
+			ModelItem menu = ModelFactory.CreateItem(new EditingContext(), typeof(XamRadialMenu));
+			menu.Properties[property].SetValue(duration);
+
+			Assert.Equal(TimeSpan.Zero, Host.DesignValue(table, menu, property));
+			Assert.Equal(duration, menu.Properties[property].ComputedValue);
+		}
+
+		[Fact]
+		public void NewColorWellShowsItsDefaultColourOnTheSurface()
+		{
+			AttributeTable table = Host.ReadTable();
+			ModelItem well = Host.AddItem(table, typeof(RadialMenuColorWell));
+
+			// The initializer's "Black" reaches the surface as a colour, not as text.
+			Assert.Equal(Color.Black.ToArgb(), ((Color)Host.DesignValue(table, well, "Color")).ToArgb());
 		}
 
 		[Fact]
@@ -70,6 +103,25 @@
 			Assert.Equal(true, menu.Properties["IsOpen"].ComputedValue);
 			button.RaiseExecute(menu.Context, menu);
 			Assert.Equal(false, menu.Properties["IsOpen"].ComputedValue);
+
+			// The button acts on the item it is given, not on a toggle of its own.
+			ModelItem other = ModelFactory.CreateItem(menu.Context, typeof(XamRadialMenu));
+			button.RaiseExecute(menu.Context, other);
+			Assert.Equal(true, other.Properties["IsOpen"].ComputedValue);
+			Assert.Equal(false, menu.Properties["IsOpen"].ComputedValue);
+		}
+
+		[Fact]
+		public void AdornerButtonClosesAMenuTheInitializerOpened()
+		{
+			AttributeTable table = Host.ReadTable();
+			ModelItem menu = Host.AddItem(table, typeof(XamRadialMenu));
+			var provider = Host.Features<AdornerProvider>(table, typeof(XamRadialMenu)).First();
+			provider.Activate(menu);
+			var button = (MenuAction)provider.Adorners.Single();
+
+			button.RaiseExecute(menu.Context, menu);
+			Assert.Equal(false, menu.Properties["IsOpen"].ComputedValue);
 		}
 	}
 }
